A fresh game is supposed to open with one tile per board row's worth (six on the default board), but starting positions are drawn independently, so repeated positions quietly produce fewer tiles. New games should always start with the full number of tiles on distinct cells, so every opening is equally fair.

When the saved state is not RUNNING, Reset runs a loop of _size iterations. Each iteration calls RandomItem with a column and a row drawn independently by UnityEngine.Random.Range(0, _size). RandomItem returns early when the cell is already occupied, so a repeated draw is simply lost. The comment above the branch admits this: the opening board has "up to six" tiles. On a 6×6 board, six independent draws from 36 cells repeat a position roughly a third of the time (1 − 36·35·34·33·32·31/36⁶ ≈ 0.36). For example, draws that hit (2, 3) twice leave five tiles instead of six. The opening density, and with it the difficulty of the first moves, varies for no design reason.

I want the opening to pick distinct free cells. NewFillInDir already shows the pattern this file uses for that: it collects free positions as int[] { col, row }, shuffles them with utils.IListExtensions.Shuffle and takes the first entries. I reuse that approach rather than retrying random draws until an empty cell turns up, because retry loops have no fixed bound. I put the collection of free positions in a small private helper so the Reset branch stays short. The helper skips null cell slots, since GenerateCells leaves a slot null when the pool returns nothing.

The count is _size, clamped to the number of free positions, so a board with fewer free cells than that cannot index past the list. In practice the board has just been cleared, so the list holds all 36 cells. The firstRun flag is still passed as true, so the opening never gets a Cross. CreateItem still feeds _typeIntensity, so the Line/VertLine balancing in RandomItem keeps working during the opening fill. The RUNNING branch that restores the saved grid is untouched. The comment describing "up to six" tiles has to be corrected.

A test should reset with a non-running state and assert two things: exactly _size cells hold items, and no position is used twice. Under the present code that assertion fails whenever two draws coincide. With the new lines it holds every time.

@@ -201,8 +201,8 @@
             // can index it.
             _typeIntensity = new int[Enum.GetNames(typeof(entities.GridItem.TYPES)).Length];
 
-            // A running state restores a saved board; any other starts fresh with up to six random
-            // tiles, fewer when random positions repeat, since RandomItem skips occupied cells.
+            // A running state restores a saved board; any other starts fresh with _size random
+            // tiles placed on distinct free cells, fewer only if the board has fewer free cells.
             if (data.DataManager.data.pg_gameState == (int)GAME_STATES.RUNNING) {
                 for (int i = 0; i < data.DataManager.data.pg_grid.Count; i++) {
                     data.ProfileData.PGGridItem itm = data.DataManager.data.pg_grid[i];
@@ -213,8 +213,11 @@
                 CheckChains(true, true);
             }
             else {
-                for (int i = 0; i < _size; i++) {
-                    RandomItem(UnityEngine.Random.Range(0, _size), UnityEngine.Random.Range(0, _size), true);
+                List<int[]> free = GetEmptyPositions();
+                utils.IListExtensions.Shuffle(free);
+                int count = Mathf.Min(_size, free.Count);
+                for (int i = 0; i < count; i++) {
+                    RandomItem(free[i][0], free[i][1], true);
                 }
             }
         }
@@ -240,6 +243,21 @@
                     cells[i, j] = cell;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the [col, row] positions of every existing cell that holds no item.
+        /// </summary>
+        private List<int[]> GetEmptyPositions() {
+            List<int[]> positions = new List<int[]>();
+            for (int col = 0; col < _size; col++) {
+                for (int row = 0; row < _size; row++) {
+                    if (cells[col, row] && !cells[col, row].item) {
+                        positions.Add(new int[] { col, row });
+                    }
+                }
+            }
+            return positions;
         }
 
         /// <summary>
